The rules for which collections count as results, and for when an entity-typed element leads on to that entity's fields, are spelled out separately for decision fields, entity fields, rule set parameters and declared variables. The copies agree today, but anyone adjusting a rule has to find and match each one, and a missed copy would make the collector treat the same type differently depending on where it is declared. Each rule should be stated once and apply everywhere it is needed, with exactly the same items collected for every combination of targets.

Two decisions are repeated in this collector. The first is whether a collection is included: an entity collection needs IncludeCollections, a complex collection needs IncludeComplex and IncludeCollections together, and any other collection is left out. That condition is written in full for decisionField and again for fieldDef. The second is which entity an entity-typed definition leads to: TraverseEntityFields must be on and _entityNames must hold the type name. That one appears four times, for decision fields, ordinary fields, rule set parameters and declared variables.

The copies are equivalent at present, so this is no bug in the results. The weakness is that nothing ties them together. They already differ in shape: the decision version tests the data type in an else-if branch, while the other three fold it into one long conditional, and the out variable is called entityDef in some and entity in another. A reader has to compare them term by term to see that they mean the same thing, and the comment explaining the collection rule sits only beside the decision version.

I want one method for each decision. IsCollectionIncluded takes the data type and answers from the options. GetTraversableEntity takes the entity name and returns the entity or null. The explanatory comments move to these methods, where they describe the rule for every caller. What remains at the decision site is the statement that decision collections are never traversed, because that is a fact about the branch, which sets containsFields to null, and not about inclusion.

I considered going further and having a single method that builds the CollectableElement for any definition. It does not fit well. The definitions come in four different types, each reading its own DataType and DataTypeEntityName, and ordinary fields also have calculated and complex cases that the others lack. A merged method would need many parameters or a type switch, and would hide the order of checks that the comment in the field branch calls important. Sharing just the two rules removes the real duplication and leaves each loop readable.

I keep the data type test at the call sites instead of passing the type into GetTraversableEntity. That way the entity name is still read only for entity-typed definitions, and a string or number field never hands its name, possibly null, to TryGetValue. One small difference remains: with traversal off, the name of an entity-typed definition is now read before the method returns null. It is probably a plain property, so I expect no effect, but that is worth a glance. The dictionary itself is still not consulted in that case.

With the test in the conditional, the separate entity branch for decision fields has no purpose. Both it and the final else set include from IncludeFields, and they differ only in containsFields. They become one branch of the same form as the last branch for ordinary fields, yielding the same pair of values.

Take a complex collection with IncludeCollections true and IncludeComplex false. The present condition is false for the entity half and false for the complex half, so include is false; the new one asks for IncludeCollections, then for entity or complex with IncludeComplex, and is also false. With both flags true, each form gives true, and an entity collection with only IncludeCollections gives true in each. For a parameter of entity type "Customer" with traversal on, both forms return the matching entity if _entityNames has that key and null if it does not.

Execute-member actions call Collect with the Collections and ComplexFields targets and a filter, so both halves of the collection rule matter to a real caller. Tests should pin down entity, complex and primitive collections under each pairing of those two flags, for a decision and for an entity alike. They should also cover an entity-typed decision field, field, parameter and variable with traversal on, with traversal off, and with a type name that matches no entity.

@@ -177,26 +177,16 @@
                 Boolean include;
                 IContainsFields containsFields;
 
-                // Decision collections are never traversed. Entity collections need the
-                // Collections flag, complex collections need both Complex and Collections, and
-                // collections of other types are skipped.
+                // Decision collections are never traversed.
                 if (decisionField.IsCollection)
                 {
-                    include = (decisionField.DataType == DataType.Entity && _options.IncludeCollections
-                        || decisionField.DataType == DataType.Complex && _options.IncludeComplex && _options.IncludeCollections);
+                    include = IsCollectionIncluded(decisionField.DataType);
                     containsFields = null;
                 }
-                else if (decisionField.DataType == DataType.Entity)
+                else
                 {
                     include = _options.IncludeFields;
-                    // Traversal needs TraverseEntityFields and an entity with the field's type
-                    // name; otherwise the field has no container and is a leaf.
-                    containsFields = _options.TraverseEntityFields && _entityNames.TryGetValue(decisionField.DataTypeEntityName, out var entityDef) ? entityDef : null;
-                }
-                else
-                {
-                    include = _options.IncludeFields;
-                    containsFields = null;
+                    containsFields = decisionField.DataType == DataType.Entity ? GetTraversableEntity(decisionField.DataTypeEntityName) : null;
                 }
 
                 if (include || containsFields != null)
@@ -225,8 +215,7 @@
                 // next, so a calculated complex field is never traversed.
                 if (fieldDef.IsCollection)
                 {
-                    include = (fieldDef.DataType == DataType.Entity && _options.IncludeCollections
-                          || fieldDef.DataType == DataType.Complex && _options.IncludeComplex && _options.IncludeCollections);
+                    include = IsCollectionIncluded(fieldDef.DataType);
                     containsFields = null;
                 }
                 else if (fieldDef.IsCalculated)
@@ -244,7 +233,7 @@
                 else
                 {
                     include = _options.IncludeFields;
-                    containsFields = (fieldDef.DataType == DataType.Entity && _options.TraverseEntityFields && _entityNames.TryGetValue(fieldDef.DataTypeEntityName, out var entityDef)) ? entityDef : null;
+                    containsFields = fieldDef.DataType == DataType.Entity ? GetTraversableEntity(fieldDef.DataTypeEntityName) : null;
                 }
 
                 if (include || containsFields != null)
@@ -252,6 +241,26 @@
                     yield return new CollectableElement(fieldDef, containsFields, include);
                 }
             }
+        }
+
+        /// <summary>
+        /// Entity collections need the Collections flag, complex collections need both Complex and
+        /// Collections, and collections of other types are skipped.
+        /// </summary>
+        private Boolean IsCollectionIncluded(DataType dataType)
+        {
+            return _options.IncludeCollections
+                && (dataType == DataType.Entity || dataType == DataType.Complex && _options.IncludeComplex);
+        }
+
+        /// <summary>
+        /// Returns the entity whose fields are the children of an entity-typed element. The result
+        /// is null, which makes the element a leaf, when TraverseEntityFields is off or no entity
+        /// has the given name.
+        /// </summary>
+        private EntityDef GetTraversableEntity(String entityName)
+        {
+            return _options.TraverseEntityFields && _entityNames.TryGetValue(entityName, out var entityDef) ? entityDef : null;
         }
 
         private IEnumerable<CollectableElement> GetRuleSetStateElements(RuleElementDef ruleElementDef, RuleSetDef ruleSetDef)
@@ -266,7 +275,7 @@
             foreach (RuleSetParameterDef ruleSetParameterDef in ruleSetDef.Parameters)
             {
                 Boolean include = _options.IncludeRuleSetParameters;
-                IContainsFields containsFields = (ruleSetParameterDef.DataType == DataType.Entity && _options.TraverseEntityFields && _entityNames.TryGetValue(ruleSetParameterDef.DataTypeEntityName, out var entityDef)) ? entityDef : null;
+                IContainsFields containsFields = ruleSetParameterDef.DataType == DataType.Entity ? GetTraversableEntity(ruleSetParameterDef.DataTypeEntityName) : null;
                 if (include || containsFields != null) { yield return new CollectableElement(ruleSetParameterDef, containsFields, include); }
             }
 
@@ -290,7 +299,7 @@
                     foreach (DeclareVariableActionDef declareVariableActionDef in declareVariableActionDefs)
                     {
                         Boolean include = _options.IncludeDeclaredVariables;
-                        IContainsFields containsFields =  (declareVariableActionDef.DataType == DataType.Entity && _options.TraverseEntityFields && _entityNames.TryGetValue(declareVariableActionDef.DataTypeEntityName, out var entity)) ? entity : null;
+                        IContainsFields containsFields = declareVariableActionDef.DataType == DataType.Entity ? GetTraversableEntity(declareVariableActionDef.DataTypeEntityName) : null;
                         if (include || containsFields != null) { yield return new CollectableElement(declareVariableActionDef, containsFields, include); }
                     }
                 }
